Stopping and starting an account from the list gives the user too little to go on. Stop takes effect at once, even when the account already has business recorded against it. Clicking either button with nothing selected does nothing, a refused request reports nothing, and an account already in the requested state is sent to the service again. Stopping an account in use should ask for confirmation first. A missing selection, an account already stopped or already active, and a failure should each produce a clear message. Successful starts and stops, and the category action, should otherwise behave as today.

The stop handler takes the selected row, refuses a parent account, and then sends the account's `typeid` and `stypeid` with mode "1" straight to `Service.StartAndStop`. Nothing stands between the click and the request. For an account nobody uses that is fine, but for one that already carries business it is a consequential step taken without a word to the user.

The page already knows how to ask the relevant question. The category action calls `Service.GtAccountUsage` with a filter made of `stypeid` and `atypeid`, and the comment there says a true result means business is recorded against the account. So the information I need for a warning is one existing service call away, and I do not have to invent a new rule or a new server method.

The other gaps are in the same two handlers. Both return silently when the row is null or empty, so a click on either button with no selection looks like a broken button. Both also show a message only when `result` is true. When the service answers false, the grid reloads and the user is left to compare rows to find out that nothing happened.

The last gap is that neither handler looks at the row's current state. An account whose `deleted` value is already 1 can be stopped again, and one that is active can be started. If the service answers true to such a request, the user reads a success message for something that changed nothing.

For the usage warning, I want the answer before the stop request goes out, and only a positive answer should interrupt the user. Asking for confirmation on every stop would be simpler, but it trains people to click through, and the message could not say why this particular account deserves care. An account without recorded business therefore still stops with a single click, at the cost of one extra asynchronous call.

Building the usage filter a second time inside `doStop` would work, but the filter has a small trap: its `atypeid` key is filled from the row's `typeid`. Two copies of that mapping invite one of them to drift. I prefer to put the filter and the call into `QueryAccountUsage` and let the category action use it as well. The values and the service call stay the same there, and the callback body that follows is untouched.

The callback type is a detail to handle with care. I do not know which delegate type the proxy declares for `GtAccountUsage`, so handing it an `Action<bool>` directly might not compile. Wrapping the callback in an anonymous `delegate(bool result)` keeps the call in the form already used, and `Action<bool>` comes from `System`, which is probably imported since the handlers take `EventArgs`.

Start and stop build the same three-key parameter and differ only in the mode and the wording. With a failure message added to each, the duplication would grow, so `ChangeStopState` takes the row and a flag and does both. It sends "1" for stop and "0" for start, and it reloads the grid after either result, as both handlers do now. The success texts come out as "启用成功!" and "停用成功!", exactly the current strings, and the failures read "启用失败!" and "停用失败!".

Take a leaf row with `typeid` "0000100002", `sonnum` 0, `deleted` 0 and recorded business. Under the present lines a click on stop immediately sends mode "1". Under the new lines the usage query runs first, answers true, and a confirmation naming the account through `fullname` appears. Pressing confirm sends the same request as before, and pressing cancel should send nothing, since the request is made only in the confirm callback.

Now take the same row with `deleted` 1. Today stop sends the request again, while the new check raises "该科目已停用，无需再次停用！" before any service call. Start on that row sends mode "0" as it does now. If `deleted` is 0 instead, start raises "该科目未停用，无需启用！" and leaves the service alone.

The order of the checks matters. The selection check has to come first because the later ones read from the row, and I rely on `UIUtils.CheckError` ending the handler when its condition is true, which the parent check in `doStop` already depends on. The parent check stays ahead of the new state check, so a parent account gets the message it gets today whatever its `deleted` value is.

Refusing to start an active account does touch parent rows too, because `doStart` has no leaf rule. Since `doStop` refuses parents, a parent row is probably never marked stopped from this page, and a start request on it has nothing to switch back. Whether the service gives mode "0" on a parent some wider meaning, such as starting its children, still has to be checked.

The usage answer arrives later, and the user may have clicked another row by then. That must not redirect the stop. The callback captures `rowdata` from the moment of the click, and both the confirmation text and the request read from that captured row, so the account named in the question is the account that gets stopped. Two quick clicks on stop can still start two queries, but that is no worse than the two requests they send today.

The form attaches `doStart`, `doStop` and `doCategory` to button clicks, so their names and signatures remain as they are. Tests should pin down that an unused leaf stops without a question, that a used one sends nothing until confirmed, and that a false result shows the failure text and still reloads. They should also check that an empty selection or a row already in the requested state never reaches `StartAndStop`, and that the category action still passes `typeid` as `atypeid`. The header comment should mention the confirmation as well.

@@ -3,7 +3,8 @@
  * are switched on from Limit permission flags. The add, copy, edit, category and assist-item
  * actions open a modal edit page. An action code and the selected grid row are copied into that
  * page's PageParams, and its Closed event reloads the grid. Delete, start and stop call the
- * service proxy and then reload the grid. RefreshGrid builds its filter from the selected tree
+ * service proxy and then reload the grid. Stopping an account that already has business recorded
+ * asks for confirmation first. RefreshGrid builds its filter from the selected tree
  * node and from the showStopped flag, which doShowStopped toggles, and then replaces the grid's
  * DataSource in a callback.
  */
@@ -174,13 +175,10 @@
             IHashObject param = new HashObject();
             param["action"] = "ACTION_NEWCATE";
             
-            IHashObject filter = new HashObject();
-            filter["stypeid"] = rowdata.GetValue<string>("stypeid");
-            filter["atypeid"] = rowdata.GetValue<string>("typeid");
             // The usage check runs asynchronously. A true result means the parent already has
             // business recorded against it, so the user must confirm before entries move to the
             // new child account.
-            Service.GtAccountUsage(filter, delegate(bool result)
+            QueryAccountUsage(rowdata, delegate(bool result)
             {
                 if (result)
                 {
@@ -278,38 +276,56 @@
         public void doStart(object sender, EventArgs e)
         {
             IHashObject rowdata = Form.grid.SelectedRowData;
-            // With no selection or an empty row, the handler returns silently. Mode "0" means
-            // start here, and doStop sends "1".
-            if (rowdata == null || rowdata.Count == 0) return;
-
+            UIUtils.CheckError(rowdata == null || rowdata.Count == 0, "请选择需要启用的科目！");
+            // Only a stopped account (deleted 1) can be started.
+            UIUtils.CheckError(rowdata.GetValue<int>("deleted") != 1, "该科目未停用，无需启用！");
+
+            ChangeStopState(rowdata, false);
+        }
+        
+        public void doStop(object sender, EventArgs e)
+        {
+            IHashObject rowdata = Form.grid.SelectedRowData;
+            UIUtils.CheckError(rowdata == null || rowdata.Count == 0, "请选择需要停用的科目！");
+            // Only leaf accounts can be stopped, the same rule doCategory applies.
+            UIUtils.CheckError((rowdata.GetValue<int>("sonnum") > 0), "父节点不允许停用!");
+            UIUtils.CheckError((rowdata.GetValue<int>("deleted") == 1), "该科目已停用，无需再次停用！");
+
+            // An account with no business recorded is stopped at once. Otherwise the user must
+            // confirm, and nothing is sent if the user cancels. The row is the one selected at
+            // the click, even if the selection changes before the answer arrives.
+            QueryAccountUsage(rowdata, delegate(bool used)
+            {
+                if (!used)
+                {
+                    ChangeStopState(rowdata, true);
+                    return;
+                }
+                string msg = string.Format("科目【{0}】已有业务发生，确定要停用吗？\n点击【确定】停用该科目，点击【取消】取消操作", rowdata.GetValue<string>("fullname"));
+                MessageBoxConfirm.ConfirmOk(msg, () =>
+                {
+                    ChangeStopState(rowdata, true);
+                });
+            });
+        }
+
+        /// <summary>
+        /// 启用或停用科目，提示结果并刷新GRID
+        /// </summary>
+        /// <param name="rowdata">科目行记录</param>
+        /// <param name="stop">true表示停用，false表示启用</param>
+        private void ChangeStopState(IHashObject rowdata, bool stop)
+        {
+            string actionName = stop ? "停用" : "启用";
             IHashObject param = new HashObject();
             param["typeid"] = rowdata.GetValue<string>("typeid");
             param["stypeid"] = rowdata.GetValue<string>("stypeid");
-            param["mode"] = "0";
+            // Mode "0" means start, and "1" means stop.
+            param["mode"] = stop ? "1" : "0";
             Service.StartAndStop(param, result =>
             {
-                if (result)
-                    Galbenia.Windows.Common.MessageBox.Show("启用成功!");
-                // The grid reloads whether or not the start succeeded.
-                RefreshGrid();
-            });
-        }
-        
-        public void doStop(object sender, EventArgs e)
-        {
-            IHashObject rowdata = Form.grid.SelectedRowData;
-            if (rowdata == null || rowdata.Count == 0) return;
-            // Only leaf accounts can be stopped, the same rule doCategory applies.
-            UIUtils.CheckError((rowdata.GetValue<int>("sonnum") > 0), "父节点不允许停用!");
-
-            IHashObject param = new HashObject();
-            param["typeid"] = rowdata.GetValue<string>("typeid");
-            param["stypeid"] = rowdata.GetValue<string>("stypeid");
-            param["mode"] = "1";
-            Service.StartAndStop(param, result =>
-            {
-                if (result)
-                    Galbenia.Windows.Common.MessageBox.Show("停用成功!");
+                Galbenia.Windows.Common.MessageBox.Show(actionName + (result ? "成功!" : "失败!"));
+                // The grid reloads whether or not the request succeeded.
                 RefreshGrid();
             });
         }
@@ -364,6 +380,23 @@
                 return null;
             IHashObject rowdata = node.Data as IHashObject;
             return rowdata;
+        }
+
+        /// <summary>
+        /// 查询科目是否已有业务发生
+        /// </summary>
+        /// <param name="rowdata">科目行记录</param>
+        /// <param name="callback">查询完成后的回调，true表示已有业务发生</param>
+        private void QueryAccountUsage(IHashObject rowdata, Action<bool> callback)
+        {
+            IHashObject filter = new HashObject();
+            filter["stypeid"] = rowdata.GetValue<string>("stypeid");
+            // The service expects the account's typeid under the key atypeid.
+            filter["atypeid"] = rowdata.GetValue<string>("typeid");
+            Service.GtAccountUsage(filter, delegate(bool result)
+            {
+                callback(result);
+            });
         }
 
         public override bool ExportLimit()
